Item slots can take both an owned count and a needed count, but the icon never reacts when there are too few items. Only the count label can hint at it, and a slot in Simple mode has no count label, so a player sees a normal icon for something they cannot afford. Please add a per-slot option, off by default and switchable in the inspector or from code, that greys the icon while the owned count is below the need. Slots without a need must never grey, and greying requested through SetDesaturate must still hold.

The component has one way to grey an icon today: SetDesaturate writes either UIManager's DesaturateMaterial or null to imgIcon.CustomMaterial, and the caller decides which. Nothing in the painting code I am touching ties that material to the counts. The count label in SetItemByNomal is painted only when type is not Simple and labCount is bound, so a Simple slot has no visible trace of a shortage, even though the method has both the owned and the needed number in hand.

Callers could compare the counts themselves and call SetDesaturate after each set. That is awkward for those that never see the owned count: the alert message, for instance, calls SetItemEx with an item id and a need, and leaves the owned count to the component. Whoever wants the grey icon would have to look the count up a second time and repeat the comparison on every refresh. The slot already holds _itemCount and _needCount, so the rule belongs here.

It has to be an option, not new default behaviour, because existing screens share this component and some may grey icons for reasons of their own. I add a public desaturateWhenLacking field, which Unity serializes as false for existing prefabs, and a DesaturateWhenLacking property whose setter repaints the icon. That follows the pairing of tipsType and TipsType already in the class. Without the repaint, turning the option off on a short slot would leave it grey until the next SetDesaturate call.

The delicate part is the overlap with SetDesaturate. If the shortage check simply called SetDesaturate with its own result, a slot greyed on purpose would lose its grey as soon as enough items were owned. So I remember the caller's last request in _isDesaturate and combine the two in RefreshDesaturate: the icon is grey if either reason holds. The consequence is that SetDesaturate(false) does not clear the grey on a short slot while the option is on, and the method's comment should say so. With the option off, SetDesaturate produces exactly the material it does now.

Take a Simple slot given 3 owned and 5 needed. At present imgIcon.CustomMaterial is left as it was, so a fresh slot looks normal. With the option on, 3 is below 5 and the material becomes DesaturateMaterial. Set the same slot again with 5 owned and 5 needed and the comparison 5 < 5 is false, so the material goes back to null, unless SetDesaturate(true) was the last request, in which case it stays grey.

A need of 0 must mean that nothing is required. The achievement item calls SetItem with only an item id to show a reward, and there an owned count of 0 says nothing about a shortage. That is why the condition requires _needCount > 0 before it compares. Turning the option on before any item is set is harmless for the same reason: both counts are still 0.

Both painting methods need the check, since SetItemByNomal paints by itself and does not go through SetItem. I put it outside the count label block in each, because inside it the Simple slots that need it most would be skipped. The call is guarded by the option, so with the option off neither method touches CustomMaterial, and a material some screen assigned directly survives as before. An item id with no config probably returns before this point, which would leave the old grey state beside the old icon; that seems right, but it is worth checking.

A test should pin down 3 of 5, 5 of 5 and 0 of 0 with the option on, through both SetItem and SetItemByNomal and in Simple mode. It should also check that SetDesaturate(true) survives a set with enough items, that turning the option off through the property clears a shortage grey at once, and that with the option off a set leaves an existing material alone.

@@ -31,6 +31,17 @@
 	/// </summary>
 	public GameObject validityRoot;
 	public bool hasSellBtn;
+	/// <summary>
+	/// When on, the icon is desaturated while fewer items are owned than needed. It is off by
+	/// default. Assign it through DesaturateWhenLacking so that the icon follows at once.
+	/// </summary>
+	public bool desaturateWhenLacking;
+
+	/// <summary>
+	/// The last value given to SetDesaturate, kept apart from the shortage so that neither one
+	/// overrides the other.
+	/// </summary>
+	private bool _isDesaturate;
 
 	/// <summary>
 	/// Cached in Awake. When present, the icon sprite is written to this button's normalSprite
@@ -113,6 +124,16 @@
 	{
 		get { return tipsType; }
 		set { tipsType = value; }
+	}
+
+	public bool DesaturateWhenLacking
+	{
+		get { return desaturateWhenLacking; }
+		set
+		{
+			desaturateWhenLacking = value;
+			RefreshDesaturate();
+		}
 	}
 
 	/// <summary>
@@ -284,6 +305,13 @@
             }
         }
 
+        // The icon follows the new counts only with the option on. Otherwise its material is left
+        // alone.
+        if (desaturateWhenLacking)
+        {
+            RefreshDesaturate();
+        }
+
         // The type badge appears only for Item-system icons whose badge resource has a non-empty
         // sprite name. Every other case hides it.
         if (_iconSystemId == IconSystemId.Item)
@@ -456,6 +484,12 @@
             typeIcon.gameObject.SetActive(false);
         }
 
+        // The shortage rule is the same as in SetItem.
+        if (desaturateWhenLacking)
+        {
+            RefreshDesaturate();
+        }
+
         // The count label follows the same owned/need rules as SetItem.
         if (type != ItemIconType.Simple && labCount != null)
         {
@@ -498,10 +532,21 @@
 
     /// <summary>
     /// Only the icon sprite is desaturated. The frame, badge and label keep their normal material.
+    /// With desaturateWhenLacking on, passing false leaves the icon desaturated during a shortage.
     /// </summary>
     public void SetDesaturate(bool isDesaturate)
     {
-        imgIcon.CustomMaterial = isDesaturate ? UIManager.Instance.DesaturateMaterial : null;
+        _isDesaturate = isDesaturate;
+        RefreshDesaturate();
+    }
+
+    /// <summary>
+    /// A need count of zero means nothing is required, so it never counts as a shortage.
+    /// </summary>
+    private void RefreshDesaturate()
+    {
+        bool isLacking = desaturateWhenLacking && _needCount > 0 && _itemCount < _needCount;
+        imgIcon.CustomMaterial = (_isDesaturate || isLacking) ? UIManager.Instance.DesaturateMaterial : null;
     }
 
     /// <summary>
